When the shared cancellation token fires, BackgroundBuffer loses items it has already accepted. A page that is being filled is thrown away, a running page has its token cancelled under it, and everything still queued is abandoned without a word. Callers of Add get no sign of this. At shutdown, the running page and the queued items should still reach the processor callback, within a limit of ten seconds. The callback's token should therefore fire only when that time is up. Whatever is still queued when the loop stops should be logged with its count.

The shared token does two jobs in ActivateAsync today. It tells the loop to stop waiting for new work, and it also cancels work that has already been accepted. The first is what shutdown needs. The second is where data goes missing, because an item that Add has taken has no other route to the callback than this loop.

There are three ways to lose items. The inner loop tests the token after TryRead, so an item can be taken off the channel and never put in the page. The break straight after it then discards the whole page without logging. If the token fires during the callback instead, the callback holds that same token, so one that honours it throws and its page is logged and dropped. Whatever is left in the channel is never read, because the next WaitToReadAsync throws on a cancelled token.

Take three queued items, with the token firing just after the second is added to the page. Today the third TryRead succeeds, the token test then fails, and that item is gone. The break discards the two in the page as well, so the callback sees none of the three and the log says nothing. With the token test removed from the inner loop and the break gone, the page holds all three and goes to the callback.

Now take 2500 queued items, a page size of 1000, and the token firing while the first page is being processed. Today a callback that honours its token fails that page of 1000, and the other 1500 stay in the channel with only the stop message logged. Afterwards the first page carries on, pages of 1000 and 500 follow, and the loop then stops at the wait on an empty channel, provided all of it fits into the allowed time.

I separate the two jobs by giving the callback a token from a source that lives as long as the loop. A registration on the shared token calls CancelAfter on that source, so the callback's token fires ten seconds after shutdown begins. If the shared token is already cancelled when ActivateAsync starts, Register runs its callback at once and the same limit applies. The source and the registration sit inside the try, so a failure in setting them up is logged like any other.

The simpler idea is to let the loop end as it does now and then drain in a second pass. That pass would have to run a cancelled page again, and a callback can open several contexts, so part of that page may already be saved. Letting the running page finish avoids handing the same items over twice. Passing CancellationToken.None would avoid it too, but a stuck callback could then never be told to give up, which is why I want a limit.

For the loop itself, TryPeek comes before the wait. While something is queued the loop pages it out whatever the state of the shared token, and only an empty channel leads to WaitToReadAsync. That call still uses the shared token, so on an idle buffer shutdown ends the loop as promptly as today. Items keep their queue order, since the same TryRead fills the pages.

Producers may go on adding during shutdown, so peeking alone could keep the loop alive for as long as they do. Each turn therefore starts by checking the callback's token and throws once the time is up. That lands in the same outer catch as a cancelled wait, so both endings log the existing stop message. The old break skipped that message, so a shutdown that used to be silent now logs it. After it, the remaining items are read off and counted, and a second Fatal entry gives the number if it is above zero. The reads are safe because the loop is over and ActivateAsync is still the only reader.

Some limits remain. The code that creates the buffer starts ActivateAsync without awaiting it, so if the process exits before the ten seconds are over, the drain is cut short; waiting for it would be a change on that side. Ten seconds is my own choice and should be checked against how long the host allows for shutdown. Items added after the final count are still accepted and never read, as now. A callback that ignores its token can also overrun the limit, just as it can ignore cancellation today.

Tests should pin down a few things. With items queued and the token cancelled during the first callback, every item arrives exactly once and in order, and the token passed to the callback is not yet cancelled at that moment. With an empty buffer, cancelling completes ActivateAsync without waiting out the limit. With a callback that blocks until its own token fires, the task still completes and the log carries the count of what was left. A page that fails for an ordinary reason must still be logged and dropped while the next one goes through.

@@ -1,7 +1,8 @@
 /*
  * Queues items in memory and feeds them to a callback in pages on a single background reader loop.
  * Each page comes with a delegate that opens a new database context. Items can be added from any
- * thread. ActivateAsync drains them until the shared cancellation token fires.
+ * thread. ActivateAsync drains them until the shared cancellation token fires. Items that are queued
+ * at that moment are still handed to the callback, within a limited time, before the loop ends.
  */
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.ManagementServer.Database;
@@ -25,6 +26,12 @@
     /// the only reader.
     /// </summary>
     private Channel<T> buffer = Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true });
+
+    /// <summary>
+    /// Time the callback gets after the shared token fires to finish the running page and the items
+    /// that are still queued.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
 
     private int pageSize = pageSize;
     private Func<IReadOnlyList<T>, Func<ApplicationDbContext>, CancellationToken, Task> processorCallback = processorCallback;
@@ -50,27 +57,35 @@
     {
         try
         {
-            // Waits until at least one item is queued. Cancellation makes this wait throw, which
-            // ends the loop through the outer catch.
-            while (await buffer.Reader.WaitToReadAsync(CancellationToken).ConfigureAwait(false))
+            // The callback gets a token of its own, which fires only when the grace period after
+            // the shared token is over. A running page can therefore finish during shutdown.
+            using var processingCancellation = new CancellationTokenSource();
+            using var shutdownRegistration = CancellationToken.Register(
+                () => processingCancellation.CancelAfter(ShutdownGracePeriod));
+
+            // Waits only when nothing is queued. Cancellation makes this wait throw, which ends the
+            // loop through the outer catch, but items that are already queued are paged out first.
+            while (buffer.Reader.TryPeek(out _)
+                || await buffer.Reader.WaitToReadAsync(CancellationToken).ConfigureAwait(false))
             {
+                // Ends the loop when the grace period is over, even if items keep coming in.
+                processingCancellation.Token.ThrowIfCancellationRequested();
+
                 var itemsCount = 0;
                 var page = new List<T>();
                 // A page takes up to pageSize items that are already queued. For example, with a
                 // page size of 1000, 2500 queued items go out as pages of 1000, 1000 and 500.
-                while (itemsCount < pageSize && buffer.Reader.TryRead(out var listener) && !CancellationToken.IsCancellationRequested)
+                while (itemsCount < pageSize && buffer.Reader.TryRead(out var listener))
                 {
                     itemsCount++;
                     page.Add(listener);
                 }
 
-                if (CancellationToken.IsCancellationRequested) break;
-
                 try
                 {
                     if (page.Any())
                     {
-                        await processorCallback.Invoke(page, DbContextFacktoryProvider, CancellationToken).ConfigureAwait(false);
+                        await processorCallback.Invoke(page, DbContextFacktoryProvider, processingCancellation.Token).ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
@@ -84,7 +99,25 @@
         catch (Exception e)
         {
             Log.Fatal($"Buffer for type {typeof(T).Name} is stopped", e);
+
+            var droppedCount = DiscardQueuedItems();
+            if (droppedCount > 0)
+            {
+                Log.Fatal($"Dropped {droppedCount} queued items of type {typeof(T).Name}", e);
+            }
         }
+    }
+
+    /// <summary>
+    /// Empties the queue after the loop has ended and returns how many items never reached the
+    /// callback. Only ActivateAsync may call it, because the channel has a single reader.
+    /// </summary>
+    private int DiscardQueuedItems()
+    {
+        var count = 0;
+        while (buffer.Reader.TryRead(out _)) count++;
+
+        return count;
     }
 
     /// <summary>
